Asking for the driver login while the login screen is already in front opens another copy on top. Drivers can end up with stacked login screens, and a repeated automatic login request runs the login twice. One login screen should serve every such request: a plain request keeps an open form as it is, an automatic one takes the form's place, and a repeat for the driver whose automatic login it already started does nothing. The form should also survive the screen being recreated instead of being replaced.

The Activity attribute on LoginScreenActivity sets a label, an icon, a theme and the soft input mode, but no launch mode, so Android uses the standard one: each start creates a new instance, even when the same screen is already at the top. All the work of choosing between the two kinds of login sits in OnCreate, which suits that model, because every request gets its own OnCreate. The price is that two quick starts leave two screens on the back stack, each acting on its own.

For the automatic path this matters more than for the form. MainActivity starts this screen with a driver's DepotId as the extra, so a double tap there can probably send two starts before the first screen covers it. Take the id 42 sent twice: today two instances each construct a LoginFragment.LoginTask with 42 and execute it. With a single reused screen, the first request starts the task and remembers 42, and the second arrives at the same instance, matches, and returns without starting anything.

SingleTop is the launch mode that fits. It reuses the screen only when it is already in front, so a start from any other screen on top still creates a fresh instance and behaves as before. SingleTask would also reach down the stack and clear whatever lies above the login screen, which is a larger change in navigation than the problem calls for. Disabling a button in the caller would cover one entry point only, while the launch mode covers them all.

Reuse means that OnCreate no longer sees every request, so OnNewIntent has to do the same job. I move the choice into StartRequestedLogin and call it from both. OnNewIntent must also store the incoming intent in the Intent property, since otherwise the shared method would read the request that first opened the screen, and so would a later recreation. The existing log message names OnCreate, so it stays there, still written only when there is no automatic id.

The two modes can now follow each other in one instance. If the form is open and an automatic request for 42 arrives, I remove the form before the task starts, so the silent path still runs without it; anything typed so far goes with it, which is acceptable because the newer request is for a specific driver. In the other direction, a plain request clears the remembered id and shows the form. Clearing it means that a later request for 42 counts as new. It does not stop a task that is already running, and today's second screen does not stop one either.

The form path has a related weakness. OnCreate receives a bundle but always replaces the container's content with a new LoginFragment. After a rotation the fragment manager has already restored the previous fragment by then, and replacing it probably throws away what the driver has typed. Looking up the container first and creating a fragment only when none is there fixes that, and it is also what lets a repeated plain request leave an open form untouched. SetFinishOnTouchOutside is called either way, because it belongs to the window of the new instance. An automatic login still starts again after recreation, since the remembered id lives only in the instance and the earlier task holds the old activity.

Tests should pin down that two starts with 42 leave one screen and one task, that 42 followed by 43 starts both, and that a plain start over an open form keeps the same fragment instance. A rotation with text in the form is worth checking on a device, as is an automatic request arriving while the form is open.

@@ -1,6 +1,7 @@
 /*
  * Starts a driver login in one of two ways. When the intent carries a driver id for automatic
  * login, it logs in silently; otherwise it shows LoginFragment in the layout's container.
+ * A request that arrives while this screen is on top is served by the same instance.
  */
 using Android.App;
 using Android.OS;
@@ -10,14 +11,18 @@
 using ActionBar = Android.Support.V7.App.ActionBar;
 using MelreNex.Android.US.Fragments;
 using Android.Content;
+using Android.Content.PM;
 using Android.Views;
 
 namespace MelreNex.Android.US.Activities
 {
-    [Activity(Label = "  Driver Login", Icon = "@drawable/ic_launcher_garroto", Theme = "@style/eroadstandardscreen", WindowSoftInputMode = SoftInput.AdjustResize)]
+    [Activity(Label = "  Driver Login", Icon = "@drawable/ic_launcher_garroto", Theme = "@style/eroadstandardscreen", LaunchMode = LaunchMode.SingleTop, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class LoginScreenActivity : BaseActivity
     {
         public const string IntentParamAutologinDriverId = "auto_login_driver_id";
+
+        // Driver whose automatic login this instance started last; null once the form is asked for.
+        private long? autoLoginDriverId;
 
 
 		protected override int LayoutResource { get { return Resource.Layout.LoginFragment; } }
@@ -26,18 +31,53 @@
 		{
 			base.OnCreate(bundle);
 
-			// The auto-login path runs LoginFragment.LoginTask directly and never adds the
-			// fragment. long.MinValue is only the fallback if the extra cannot be read as a long.
+			if (!Intent.HasExtra(IntentParamAutologinDriverId))
+			{
+				Logger.LogMessage("Starting Login Screen Activity - OnCreate.", LogLevel.Information, "GARROTODriver.LoginActivity");
+			}
+			StartRequestedLogin();
+		}
+
+		// Called instead of OnCreate when the screen is requested while it is already on top.
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// Otherwise Intent would still be the request that first opened the screen.
+			Intent = intent;
+			StartRequestedLogin();
+		}
+
+		private void StartRequestedLogin()
+		{
+			var form = SupportFragmentManager.FindFragmentById(Resource.Id.login_fragment_container);
+
+			// The auto-login path runs LoginFragment.LoginTask directly, without the fragment.
+			// long.MinValue is only the fallback if the extra cannot be read as a long.
 			if (Intent.HasExtra(IntentParamAutologinDriverId))
 			{
-				new LoginFragment.LoginTask(this, Intent.GetLongExtra(IntentParamAutologinDriverId, long.MinValue)).Execute();
+				long driverId = Intent.GetLongExtra(IntentParamAutologinDriverId, long.MinValue);
+				if (autoLoginDriverId == driverId)
+				{
+					return;
+				}
+				autoLoginDriverId = driverId;
+				if (form != null)
+				{
+					SupportFragmentManager.BeginTransaction().Remove(form).Commit();
+				}
+				new LoginFragment.LoginTask(this, driverId).Execute();
 			}
 			else
 			{
-				Logger.LogMessage("Starting Login Screen Activity - OnCreate.", LogLevel.Information, "GARROTODriver.LoginActivity");
+				autoLoginDriverId = null;
                 // Touches outside the window do not close it.
                 SetFinishOnTouchOutside(false);
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.login_fragment_container, new LoginFragment()).Commit();
+                // A form that is still open, or restored after recreation, is kept as it is.
+                if (form == null)
+                {
+                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.login_fragment_container, new LoginFragment()).Commit();
+                }
 			}
 		}
         public override bool OnOptionsItemSelected(IMenuItem item)
